The exception tests leave several of its logging promises unpinned. The event-log test tries only the warning level, so nothing shows that an error-level exception becomes an error entry. Nothing checks that choosing the event-log logger keeps the report out of the database and the mailbox. Nothing checks that logging the same exception twice gives two rows and two mails. The event-log test also leaves the process-wide event-log setting changed after it runs, and it leaves its temporary directory behind when an assertion fails. The logging contract needs these cases covered, and the tests must clean up after themselves.

Three facts of the class are tested today. A logged exception becomes one stored-procedure row plus one HTML mail. With no database listening, nothing is thrown and nothing is mailed. With the event-log logger, a single entry is written whose type follows the level. The third test runs one case only: ThrownAndCaught(ErrorLevel.Warning) checked against EventLogEntryType.Warning. A mapping that made every entry a warning would pass it, because the level is never varied. The header comment says the type "follows the error level", so the test should vary the level.

To do that I make the event-log test a theory with two inline cases: ErrorLevel.Error expecting EventLogEntryType.Error, and ErrorLevel.Warning expecting EventLogEntryType.Warning. The Warning case checks what is checked now. The Error case is new: today an error-level exception logged to the event log is not tested, and afterwards it must show up as an Error entry. I keep the name EventLogLoggerWritesAnEntryOfTheLevelsType because it already describes the theory. The StartsWith and Contains checks on the tagged message stay in both cases as they are, so nothing is loosened. The user and page are the same for both levels, so the same text is expected.

The setup of that test has a cleanup problem. It calls Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + logDir) and never puts the old value back, so every later test in the process sees a stale local event-log directory. Directory.Delete(logDir, true) is the last statement, so a failing assertion skips it and the directory stays in the temp folder. A theory runs the body more than once, and a second event-log test is coming, so the gap would grow. I move the setup into a private helper that takes an Action. It creates a random directory under the temp path, saves the previous value of the variable, points the variable at the directory, runs the action inside try, and in finally restores the variable and deletes the directory if it exists. The existence check matters because a test that fails before anything is written may leave no directory to delete.

I chose an Action-taking helper over an IDisposable helper class because a class would add a new type to the test project just for one setting. Copying a try/finally into each test would repeat six lines per test. The lambda keeps each test's body readable.

Reading the entry back is also repeated: new EventLog("Application").Entries.Cast<EventLogEntry>().Single(e => e.Source == "SolvaLin"). I put it in a second small helper that returns the one SolvaLin entry. Since it uses Single, a second SolvaLin entry in the temporary log still fails the test. That matters for the new test, where it confirms the logger wrote exactly once.

Next is the choice of logger. Setting ex.Logger to an EventLogExceptionLogger probably replaces the default database-and-mail path rather than adding to it; that is the reason the property is exposed. Nothing asserts this. A logger that wrote to the event log and also ran the default path would pass every current test, because the event-log test starts no database stub and no mail server. The new test starts both, the TdsServer on 14330 and an SmtpServer, as the first test does. Inside the temporary event log it logs an error-level exception through the event-log logger. It then asserts that exactly one SolvaLin entry exists, that database.Rows is empty, and that waiting three seconds for one mail yields nothing. The three-second wait copies the no-database test, which already uses smtp.Mails(1, TimeSpan.FromSeconds(3)) to prove absence.

The last gap is repetition. The first test uses database.Rows.Single() and smtp.Mails(1, …).Single(), so it proves that one call gives exactly one of each. It cannot tell apart a logger that dedupes repeated calls, or one that stores once and then only mails. A new fact logs the same exception twice with both servers running. It asserts two rows, both for sp_Errores_Insert, and that their @Mensaje and @StackTrace values are one distinct value each, because the same exception is logged both times. It then asks the mail server for two mails within twenty seconds and expects two. Under the current lines this case is not checked at all. Afterwards, calling ex.Log() twice on one ThrownAndCaught(ErrorLevel.Error) must give database.Rows.Count() == 2 with both @Mensaje values equal to "No se pudo vender. " plus the inner FormatException message, and two mails.

I am not asserting the numeric @Nivel for the warning level. The file only fixes ErrorLevel.Error as 1, and any other number would be a guess. I also leave the mail subject for other levels alone for the same reason. The theory covers the level dimension through the event-log type, whose expected values are the enum members themselves.

Some edge cases need care. Because ErrorLevel and EventLogEntryType are theory parameters, they must be public. ErrorLevel is passed to the public SolvaLinException constructor, so it is almost certainly public, and EventLogEntryType is a framework enum. xUnit runs the tests of one class one after another. Still, the environment variable is process-wide, and a test class elsewhere could read it at the same moment; restoring it in finally is what keeps that window small. The three tests with a database stub all bind port 14330, but since they are in the same class they do not overlap. Mono may read MONO_EVENTLOG_TYPE when an EventLog is used rather than once at startup. Each theory case gets its own directory, so entries from the Error case should not leak into the Warning case's Single. If they did, Single would catch it.

Other places need updating. The file's header comment lists what is checked, so it gains the sentences about the event-log logger keeping the database and mail untouched and about each Log call producing its own row and mail. The comment that explained the environment variable moves to the new helper's summary. The comment about picking the entry out by source moves to the read-back helper. The remaining comment in the theory about the tab-separated tags stays true and stays put. No new import is needed: Action comes from System, and Count and Distinct come from System.Linq, both already imported.

In short, the new tests pin down that the entry type really depends on the level in both directions, that the event-log logger is exclusive, that logging is not deduplicated, and that no test leaves the event-log setting or a temporary directory behind.

@@ -2,8 +2,9 @@
  * Checks the application exception's logging. With a database stub and a mail server running, Log
  * stores one row through a stored procedure and mails an HTML report. Without a database it throws
  * nothing and mails nothing. With the event-log logger it writes an entry whose type follows the
- * error level. ThrownAndCaught supplies an exception that has a real stack trace and a parse error
- * as its inner exception.
+ * error level, and it stores no row and mails nothing. Logging the same exception twice stores two
+ * rows and mails two reports. ThrownAndCaught supplies an exception that has a real stack trace and
+ * a parse error as its inner exception.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,38 @@
         {
             // Parsing a non-number throws FormatException, which becomes the inner exception.
             Int32.Parse("diez");
+        }
+
+        /// <summary>
+        /// Points Mono's event log at a fresh temporary directory while the action runs, so entries
+        /// can be read back without a system log. The previous setting comes back and the directory
+        /// is deleted even when an assertion fails.
+        /// </summary>
+        private static void WithTemporaryEventLog(Action action)
+        {
+            string logDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string previous = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + logDir);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previous);
+                if (Directory.Exists(logDir))
+                {
+                    Directory.Delete(logDir, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one entry of the Application log, picked out by its source.
+        /// </summary>
+        private static EventLogEntry SingleSolvaLinEntry()
+        {
+            return new EventLog("Application").Entries.Cast<EventLogEntry>().Single(e => e.Source == "SolvaLin");
         }
 
         [Fact]
@@ -98,25 +131,68 @@
         }
 
         [Fact]
-        public void EventLogLoggerWritesAnEntryOfTheLevelsType()
+        public void EachLogStoresItsOwnRowAndMail()
         {
-            string logDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // Points Mono's event log at a temporary directory so the entry can be read back
-            // without a system log.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + logDir);
-            SolvaLinException ex = ThrownAndCaught(ErrorLevel.Warning);
-            ex.Logger = new EventLogExceptionLogger();
+            using (TdsServer database = new TdsServer(14330))
+            using (SmtpServer smtp = new SmtpServer())
+            {
+                SolvaLinException ex = ThrownAndCaught(ErrorLevel.Error);
 
-            ex.Log();
+                ex.Log();
+                ex.Log();
 
-            // The entry is picked out of the Application log by its source.
-            EventLogEntry entry = new EventLog("Application").Entries.Cast<EventLogEntry>().Single(e => e.Source == "SolvaLin");
-            Assert.Equal(EventLogEntryType.Warning, entry.EntryType);
-            // The message is a tab-separated run of tags, starting with the page and then the
-            // user.
-            Assert.StartsWith("<EXCEPTION>\t<PAGINA>/ventas.aspx</PAGINA>\t<USUARIO>ana</USUARIO>", entry.Message);
-            Assert.Contains("ThrownAndCaught\t</CLASEMETODO>\t<MENSAJE>No se pudo vender. " + ex.InnerException.Message + "</MENSAJE>", entry.Message);
-            Directory.Delete(logDir, true);
+                // Logging is not deduplicated: the same exception logged twice gives two equal rows.
+                Assert.Equal(2, database.Rows.Count());
+                Assert.All(database.Rows, row => Assert.Equal("sp_Errores_Insert", row.Procedure));
+                Assert.Single(database.Rows.Select(row => row["@Mensaje"]).Distinct());
+                Assert.Single(database.Rows.Select(row => row["@StackTrace"]).Distinct());
+
+                Assert.Equal(2, smtp.Mails(2, TimeSpan.FromSeconds(20)).Count());
+            }
+        }
+
+        [Theory]
+        [InlineData(ErrorLevel.Error, EventLogEntryType.Error)]
+        [InlineData(ErrorLevel.Warning, EventLogEntryType.Warning)]
+        public void EventLogLoggerWritesAnEntryOfTheLevelsType(ErrorLevel level, EventLogEntryType expected)
+        {
+            WithTemporaryEventLog(() =>
+            {
+                SolvaLinException ex = ThrownAndCaught(level);
+                ex.Logger = new EventLogExceptionLogger();
+
+                ex.Log();
+
+                EventLogEntry entry = SingleSolvaLinEntry();
+                Assert.Equal(expected, entry.EntryType);
+                // The message is a tab-separated run of tags, starting with the page and then the
+                // user.
+                Assert.StartsWith("<EXCEPTION>\t<PAGINA>/ventas.aspx</PAGINA>\t<USUARIO>ana</USUARIO>", entry.Message);
+                Assert.Contains("ThrownAndCaught\t</CLASEMETODO>\t<MENSAJE>No se pudo vender. " + ex.InnerException.Message + "</MENSAJE>", entry.Message);
+            });
+        }
+
+        [Fact]
+        public void EventLogLoggerNeitherStoresNorMails()
+        {
+            using (TdsServer database = new TdsServer(14330))
+            using (SmtpServer smtp = new SmtpServer())
+            {
+                WithTemporaryEventLog(() =>
+                {
+                    SolvaLinException ex = ThrownAndCaught(ErrorLevel.Error);
+                    ex.Logger = new EventLogExceptionLogger();
+
+                    ex.Log();
+
+                    // The event-log logger replaces the database and the mail: the report goes to
+                    // the event log alone, exactly once.
+                    SingleSolvaLinEntry();
+                    Assert.Empty(database.Rows);
+                    // Waits the full three seconds, because no mail is expected to arrive.
+                    Assert.Empty(smtp.Mails(1, TimeSpan.FromSeconds(3)));
+                });
+            }
         }
     }
 }
